Resetting a positions table's columns is all or nothing. `SetVisibilityByDefault` switches on one fixed set and hides everything else, so a caller who wants the default layout plus one or two further columns has to know which ones were hidden and turn them back on afterwards. Nothing tells a caller which of a table's columns lie outside the default set either.

Let a caller reset to the defaults while naming further columns that should stay visible, and let it ask a table which columns the plain reset would hide. The existing parameterless reset must behave exactly as it does today.

`SetVisibilityByDefault` works in two steps. It first goes over every column of the table and hides all but `Symbol`, then makes eighteen separate `SetVisibility` calls that switch the default columns on, from `ColumnID.ID` through `ColumnID.OpenTime`. Any column that those calls do not name ends up hidden, and the method takes nothing but the table, so the caller has no say in that.

The underlying cause is that the default set exists only as a run of statements. It can be executed but not consulted. A caller who wants to offer the remaining columns, say in a small picker beside a reset command, would need its own copy of the eighteen names, and that copy would go stale the first time somebody changes the defaults here. So I want the set to be data first, with the reset and the question about the remaining columns both reading from it.

I therefore put the eighteen ids into one private array, in the order in which they are switched on today. A query next to `GetColumnIds` returns the table's own ids that are not in that array. It builds on `GetColumnIds`, so the answer follows the table's column order and never mentions a column the table lacks. I call those columns optional, because the plain reset hides them and a caller may choose to keep them.

For the reset I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and a use of the method as a delegate taking only a table would stop converting. With an overload the parameterless form stays as it is and simply passes an empty collection on, so there is still only one body that performs the reset.

It is tempting to fold the two steps into one pass that computes the final visibility of each column directly. I decide against it. The present code issues the calls for the default ids whether or not the table has such a column, and hiding then showing may well influence how the table arranges its columns; that would have to be checked in the table itself. Keeping the hide pass, then the defaults in the same order, gives the parameterless form the same sequence of calls it makes now. The further columns come strictly after that.

The input for the further columns deserves some care, since a caller may pass a list it put together earlier or for another table. I go over the table's optional ids and switch on those that the caller named, instead of going over the caller's list. An id that the table does not have is then ignored, a default id in the list causes no second call, and a duplicate makes no difference. The order in which the caller lists them does not matter either.

Take a table with `Symbol`, `Side` and one further column X that is not among the eighteen. Today the first step sets `Symbol` to true and both `Side` and X to false, the default calls then bring `Side` back, and X stays hidden whatever the caller wants. Afterwards the parameterless reset still gives exactly that, and the query returns a list holding only X. Resetting with X named goes through the same two steps and then makes one more call that sets X to true, so all three columns are visible.

For the same table, naming `Side` and some column Y that the table does not have gives the plain default result: `Side` is already in the default set and Y is not among the table's optional ids, so no additional call happens. A table whose columns all belong to the default set yields an empty list from the query, and then nothing a caller names can alter the outcome of the reset.

Tests should pin down that the parameterless reset still leaves just the default columns visible, that a named optional column survives while an unnamed one is hidden, and that unknown or default ids in the list change nothing. One more useful check ties the two parts together: resetting with the whole result of the query leaves every column of the table visible. The comments that speak of a fixed set, and of every unnamed column ending up hidden, need rewording too, because the second of those is no longer true for the new form.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read and configure a positions table. They pull out the selected Position
  * rows, lock the cells of Position rows except edit columns and Symbol, colour rows by the
- * position's broker, and reset column visibility to a fixed default set. Each method works
- * directly on the Table passed in and keeps no state of its own.
+ * position's broker, list the columns outside the default set, and reset column visibility to
+ * that set, optionally with further columns kept visible. Each method works directly on the Table
+ * passed in and keeps no state of its own.
  */
 using System.Linq;
 using OrdersPanel.Common;
@@ -15,6 +16,15 @@
 
 internal static class TableExtensions
 {
+    // The columns a reset switches on, in the order in which they are switched on.
+    private static readonly ColumnID[] DefaultVisibleColumns =
+    [
+        ColumnID.ID, ColumnID.Symbol, ColumnID.Side, ColumnID.Quantity, ColumnID.Avg_price,
+        ColumnID.StopLoss, ColumnID.TakeProfit, ColumnID.Account, ColumnID.Broker, ColumnID.LiqPrice,
+        ColumnID.NetPnL, ColumnID.GrossPnL, ColumnID.Commission, ColumnID.Fee, ColumnID.Change,
+        ColumnID.Results, ColumnID.PriceDirection, ColumnID.OpenTime
+    ];
+
     /// <summary>
     /// OfType skips any selected row that is not a Position, so the list can be shorter than
     /// SelectedItems.Count; an empty selection yields an empty list.
@@ -43,6 +53,10 @@
     public static List<ColumnID> GetColumnIds(this Table table) => 
         table.GetColumns().Select(x => x.Id).ToList();
 
+    // The table's own columns that a plain reset hides, in the table's column order.
+    public static List<ColumnID> GetOptionalColumnIds(this Table table) =>
+        table.GetColumnIds().Where(id => !DefaultVisibleColumns.Contains(id)).ToList();
+
     public static void ApplyStyles(this Table table)
     {
         // Both palettes are built once per call and captured by the PaintRow delegate below, so
@@ -54,29 +68,24 @@
         table.PaintRow = _item => _item is not Position position ? null : position.Asset.BrokerName == Core.GarnerenConnectionName ? garnerenPalette(position) : brokerPalette(position);
     }
 
-    public static void SetVisibilityByDefault(this Table table)
+    public static void SetVisibilityByDefault(this Table table) =>
+        table.SetVisibilityByDefault([]);
+
+    /// <summary>
+    /// Resets to the default set and also shows the given further columns. Ids that the table does
+    /// not have, or that are in the default set anyway, make no difference.
+    /// </summary>
+    public static void SetVisibilityByDefault(this Table table, IReadOnlyCollection<ColumnID> extraColumns)
     {
-        // This first pass hides every column except Symbol, and the calls below then switch on the
-        // default set, so any column not named there ends up hidden.
+        // This first pass hides every column except Symbol, and the loops below then switch on the
+        // default set and the extra columns, so any column in neither ends up hidden.
         table.GetColumns().ToList().ForEach(x => table.SetVisibility(x.Id, x.Id == ColumnID.Symbol));
 
-        table.SetVisibility(ColumnID.ID, true);
-        table.SetVisibility(ColumnID.Symbol, true);
-        table.SetVisibility(ColumnID.Side, true);
-        table.SetVisibility(ColumnID.Quantity, true);
-        table.SetVisibility(ColumnID.Avg_price, true);
-        table.SetVisibility(ColumnID.StopLoss, true);
-        table.SetVisibility(ColumnID.TakeProfit, true);
-        table.SetVisibility(ColumnID.Account, true);
-        table.SetVisibility(ColumnID.Broker, true);
-        table.SetVisibility(ColumnID.LiqPrice, true);
-        table.SetVisibility(ColumnID.NetPnL, true);
-        table.SetVisibility(ColumnID.GrossPnL, true);
-        table.SetVisibility(ColumnID.Commission, true);
-        table.SetVisibility(ColumnID.Fee, true);
-        table.SetVisibility(ColumnID.Change, true);
-        table.SetVisibility(ColumnID.Results, true);
-        table.SetVisibility(ColumnID.PriceDirection, true);
-        table.SetVisibility(ColumnID.OpenTime, true);
+        foreach (var id in DefaultVisibleColumns)
+            table.SetVisibility(id, true);
+
+        foreach (var id in table.GetOptionalColumnIds())
+            if (extraColumns.Contains(id))
+                table.SetVisibility(id, true);
     }
 }
